When a remote command fails, the error always opens with "Error executing command: ", whether we never got connected or lost the server while the command was running. A user cannot tell if it is safe to run the command again. The disconnect text makes it worse by announcing the failure a second time. The failure text should still begin with "Error executing command", but also name the step that failed and say whether the command can have reached the server. The disconnect text should be one plain sentence. Error codes and the special handling of code 301 must stay as they are.

The weakness is in the text that a user reads when a run fails. The catch block builds one string, "Error executing command: " plus whatever ProtocolException.K(ex) returns, and it does so for every exception from the whole try block. That block covers several quite different moments: finishing the command line, getting connected, opening the session, sending the "exec" request and waiting for the exit. The wording is the same for all of them.

For remote commands the difference matters a great deal. If the connection never came up, the command did nothing and can simply be run again. If the server went away during the wait, the command may have done all its work, half of it, or still be busy. A user who repeats a delete or a deployment step on the strength of "Error executing command" is guessing, and the code knows enough at that moment to spare them the guess.

The second awkward spot is the disconnect error thrown with code 1001. Its text is "Command execution failed: server disconnected before the process exited." Thrown from the wait inside a run, it lands in the same catch block and gets the general opening in front. The result says twice that execution failed and only then says what happened.

The cause is simply that nothing records how far the run has got. By the time the catch block runs, the only input is the exception, and an exception from a socket read looks much the same during connecting as during waiting. So I want the run to keep track of its current step and the catch block to use it when it composes the opening.

I did consider deriving the step from state that is already there. The tempting candidate is gkm, which is assigned from uv("session"): null would mean not opened, non-null would mean opened. That fails in precisely the case that matters most, because the disconnect branch sets gkm to null just before it throws 1001. A catch block looking at gkm would then report a lost wait as a command that was never sent, which is the worst possible wrong answer. It also could not separate opening the session from sending the request.

Separate try blocks around each step would work, but each would need the 301 rule and the rewrapping again. Distinct error codes per step are also out: callers probably compare codes, and the comment in the catch block says that every failure is rewrapped with 1033. The text is what is poor here, so the text is what I change.

I therefore use a small private enum with five values, Preparing, Connecting, OpeningSession, Starting and WaitingForExit, and a local variable in ExecuteCommand. A local is better than a field, since it begins at Preparing on every run and needs no resetting. Nothing left over from an earlier run can colour the message of the next one.

The placement rule is that a step is set before its first call, so that a call which throws is reported under its own step. The one that needs thought is Starting. It is set before the "exec" request and not after it, because a request that throws may still have gone out. The honest statement from there on is that the command may have reached the server. Setting it afterwards would claim "not sent" for a request that failed halfway, and that is the direction in which a mistake hurts.

Connecting is set ahead of the first Lr() test in the try block. When Lr() is already true, neither qr(true) nor the loop runs, and the variable moves on to OpeningSession at once, so an established connection does not produce a misleading connect message. WaitingForExit is set after gkm.xC(). When i is not positive the wait is skipped, and the value then has no effect, as nothing after it in the try block can throw.

Take a refused connection whose inner text is "Connection refused", assuming K gives back the inner message as the present wording implies. Today the user reads "Error executing command: Connection refused". Under the new wording it is "Error executing command while connecting to the server (the command was not sent): Connection refused". The cause is still at the end, and the answer to "can I try again?" stands in front of it.

Now take a server that drops out during the wait. Today the text is "Error executing command: Command execution failed: server disconnected before the process exited." It becomes "Error executing command while waiting for it to finish (the command was sent and may still be running): The server disconnected before the command finished." The duplicate announcement is gone. The 1001 sentence must also make sense by itself, because a wait started by a CloseStdIn request probably lets it out without any opening; a complete sentence serves both uses.

I keep "Error executing command" as the first words on purpose, because people search logs for them. What does change is that the colon no longer follows directly, so anything matching the exact old opening, or the old disconnect text, stops matching. That is a visible consequence of better wording, and it still has to be checked whether any other part of the program compares these strings. The safer key has always been the code, and 1001 is still passed to the exception as before.

The 301 branch needs no new treatment. It overwrites the composed text with the inner message alone, and since the opening is only ever put into errorMessage beforehand, an error with that code reads exactly as it does now. I do want the documentation on ExecuteCommand to mention this exception, because a reader who learns that each failure names its step would otherwise be surprised by the one that does not.

A test should drive a failure in each step and pin the full opening, above all the pair around the "exec" request: an exception from uv("session") must say that the command was not sent, and one from the request itself must say that it may have reached the server. A disconnect during the wait should yield the waiting text even though gkm is already null by then. One more case should raise an inner error with code 301 and confirm that its text arrives without any opening, and another should begin with Lr() already true and check that an opening failure is not blamed on connecting.

@@ -61,6 +61,13 @@
 		/// <summary>
 		/// Executes a command on the server.
 		/// </summary>
+		/// <remarks>
+		/// A failure is reported with code 1033. Its text begins with "Error executing command",
+		/// names the step that failed and says whether the command can have reached the server.
+		/// Up to the "exec" request the command has not been sent and can safely be run again;
+		/// from that request on it may have run, in whole or in part.
+		/// An inner error with code 301 keeps its own text and gets no such opening.
+		/// </remarks>
 		public override void ExecuteCommand(string command) {
 			lock (((Buffers)this).s) {
 				// Captured before the run, so the finally block calls qr(false) only when Lr() was
@@ -69,6 +76,9 @@
 				// Null or empty commands return silently, though the lock is still taken.
 				if (command != null) {
 					if (command.Length > 0) {
+						// The step in progress, kept for the text of a failure. Each step is set
+						// before its first call, so a call that throws is reported under its own step.
+						CommandStep step = CommandStep.Preparing;
 						try {
 							P();
 							// Ordinal check appends the suffix once; a command already ending with
@@ -77,6 +87,8 @@
 								command += this.y();
 							}
 							gkk = command;
+							// When Lr() is already true, this step passes without a call.
+							step = CommandStep.Connecting;
 							if (!Lr()) {
 								qr(true);
 							}
@@ -84,6 +96,7 @@
 							while (!Lr()) {
 								ha();
 							}
+							step = CommandStep.OpeningSession;
 							if (((ConnectionBase)this).i == 0) {
 								es();
 							}
@@ -91,18 +104,23 @@
 							if (a) {
 								A(gkm, gki, w, R, r, StringHelper.WN(V));
 							}
+							// Set ahead of the request: one that throws may still have gone out, so
+							// from here on the text must not claim that the command was not sent.
+							step = CommandStep.Starting;
 							this.y(gkm, "exec", gkk);
 							this.X();
 							if (!StringHelper.ia(gkl)) {
 								S(gkl);
 							}
 							gkm.xC();
+							step = CommandStep.WaitingForExit;
 							if (((ConnectionBase)this).i > 0) {
 								WaitForExit();
 							}
 						}
 						catch (Exception ex) {
-							string errorMessage = "Error executing command: " + ProtocolException.K(ex);
+							// The opening says how far the command got, the inner text why it stopped.
+							string errorMessage = DescribeFailure(step) + ProtocolException.K(ex);
 							// Code 301 keeps the inner message without the prefix; every failure
 							// is still rewrapped with code 1033.
 							if (ex is ProtocolException && ((ProtocolException)ex).m() == 301) {
@@ -122,6 +140,52 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// The steps of one ExecuteCommand run, in the order in which they happen.
+		/// </summary>
+		private enum CommandStep {
+			// The command line is being completed.
+			Preparing,
+			// The run waits until the server is connected.
+			Connecting,
+			// The session that will carry the command is being opened.
+			OpeningSession,
+			// The "exec" request and any input are being sent.
+			Starting,
+			// The command has been sent and its exit is awaited.
+			WaitingForExit
+		}
+		/// <summary>
+		/// Returns the opening of the failure text for the given step. It tells the user what was
+		/// being done and whether the command can have reached the server, and ends with a colon
+		/// and a space so that the cause can follow.
+		/// </summary>
+		private static string DescribeFailure(CommandStep step) {
+			string activity;
+			// Holds for every step before Starting; the later steps replace it.
+			string outcome = "the command was not sent";
+			switch (step) {
+				case CommandStep.Preparing:
+					activity = "preparing it";
+					break;
+				case CommandStep.Connecting:
+					activity = "connecting to the server";
+					break;
+				case CommandStep.OpeningSession:
+					activity = "opening the session";
+					break;
+				case CommandStep.Starting:
+					activity = "starting it on the server";
+					outcome = "the command may have reached the server";
+					break;
+				default:
+					// WaitingForExit
+					activity = "waiting for it to finish";
+					outcome = "the command was sent and may still be running";
+					break;
+			}
+			return "Error executing command while " + activity + " (" + outcome + "): ";
 		}
 		private void WaitForExit() {
 			lock (((Buffers)this).s) {
@@ -134,7 +198,9 @@
 					}
 					else if (!Lr()) {
 						gkm = null;
-						string message = "Command execution failed: server disconnected before the process exited.";
+						// ExecuteCommand puts its own opening before this text, while a CloseStdIn
+						// request lets it out alone, so it has to read as a full sentence.
+						string message = "The server disconnected before the command finished.";
 						throw new ProtocolException(1001, message);
 					}
 				}
